The final boss's behaviour tells the stage when to speed up and when to slow down, but the stage ignores both requests. The front background layer always drifts at the fixed speed set at the start, so the boss's faster phases never show up on screen. The stage should answer these requests by changing the drift speed, and the change should ramp in gradually rather than jump. When the fight ends with the game-over screen, the drift should settle back to its normal speed so the background does not keep racing behind the end screen.

The scene sets the front parallax layer's drift once in start, by writing -8 into the velocity of the layer's physics component. Nothing touches it after that. The two hooks that the boss logic calls, speedUp and speedDown, have empty bodies. update only forwards to base.update. So whatever the boss behaviour signals, the layer keeps moving at -8 for the whole fight.

I treat this as a real defect in the scene and not as a feature that was never planned. The boss behaviour already calls LastBossScene.instanceLast.speedUp() and speedDown() at the points where it changes pace. The scene is the only owner of the background it built, so it is the natural place to answer those calls, and today it silently drops them. The rest of the wiring is already in place: fxBackground is kept as a field, and the layer's velocity is reachable through the same chain start uses. Only the logic that turns the two calls into motion is missing.

The simplest repair writes a new velocity straight into the layer inside speedUp and speedDown. I don't want that. The layer would jump from one speed to the other in a single frame, which reads as a glitch on a background that otherwise scrolls smoothly. I would rather have speedUp and speedDown only choose a target speed. update then moves the layer's actual velocity a small, fixed step toward that target on every tick. Unity's Mathf.MoveTowards does exactly this without overshooting, and UnityEngine is already imported. This keeps the hooks cheap and safe to call at any moment, even several times in a row, and keeps the motion in the one place that runs every frame.

To express this I need a few named values in place of the bare -8. These are a normal drift equal to today's -8, a fast drift, and a per-update step. I choose -16 for the fast drift, which doubles the pace and stays in the same direction, and 0.25 per update for the step. These are my choices, not values the code dictates, and they are easy to tune later. The target itself is per-scene state, so it goes in a field. I make that field private. The class is marked Serializable, and I don't want a new public field showing up in whatever Unity serializes for it. The constants can be public since they are harmless and read well from the behaviour side if anyone needs them.

start has to reset the target to the normal speed before it writes the initial velocity. That way a fresh scene always begins at rest, whatever an earlier instance did. The initial write becomes SCROLL_SPEED_NORMAL, so the layer starts at -8 exactly as it does now. The comment above that line says the layer drifts "at a constant -8", and that stops being true, so I reword it to describe the normal starting speed and the eased changes. The header comment at the top of the file describes everything the scene sets up. I add a sentence there about the drift reacting to the boss, so it stays an accurate summary.

gameOver currently just builds the UIEndGame with metaResult. When the hero loses, the boss is sent away right after this call, and a drift still set to the fast target would keep the background racing behind the end screen. Setting the target back to normal before the end screen is built lets the layer ease down on its own. The end screen still receives the same metaResult, so callers see no difference in what gameOver shows.

Now the numbers. Today, at the start of the fight the layer's vx is -8. After the boss calls speedUp it is still -8, and after speedDown it is still -8. With the new logic, start leaves vx at -8 with the target at -8, so update changes nothing. After speedUp the target becomes -16. The next update moves vx to -8.25, then -8.5, and so on. Since the gap is 8 and the step is 0.25, the layer reaches -16 after 32 updates and stays there, because MoveTowards returns the target once it is within one step.

A second case is a reversal mid-ramp. Suppose speedDown arrives when vx has only reached -12. The target goes back to -8 and vx climbs -11.75, -11.5, and so on, back to -8 in 16 updates, with no jump at the moment of reversal. Calling speedUp twice in a row changes nothing beyond the first call, since it only sets the same target again. That matters because I can't be sure how often the behaviour fires these hooks.

There are some edge cases. update runs the easing after base.update, so it sees whatever the base scene has done this frame. It also needs fxBackground to exist. start creates fxBackground before anything else that depends on it, and the scene manager probably calls start before the first update, as the existing code already assumes for hero and the camera. If anything else writes the front layer's velocity, such as FxBackground itself, the easing would fight it every frame. Probably nothing does, since start writes it directly, but that still has to be checked. The rear parallax layer and the camera wobble are untouched. Their rotation speeds stay at 2 and -2 and their distances stay the same, so the sway still runs against the camera as before.

I consider letting speedUp step through several levels, each call a bit faster, with speedDown stepping back. I reject it because the calls are paired as "up" and "down" and nothing suggests more than two states. A two-state target is the smallest reading that makes both hooks do something visible and symmetric. I also consider adjusting the hero's or the boss's own speed from these hooks. Those actors own their movement in their own classes, and the scene should only change what it owns, which is the background it set up.

No caller has to change. speedUp, speedDown, update and gameOver keep their signatures and stay virtual. isBossAttacking is untouched, so the hero's check against the boss still returns false until startBoss has run. The delayed creation of the boss, the flash, the music fade and the prefab unload and preload lists all stay as they are.

A test should pin down a few things. A freshly started scene has the front layer at -8. After one update with no calls it is still -8. After speedUp and one update it is -8.25, and after 32 updates it is exactly -16 and stays there. After speedDown from -16 it returns to exactly -8 in 32 updates. Calling gameOver while fast also brings the layer back to -8 over the following updates, and the end screen is still built with the scene's metaResult.

@@ -4,6 +4,8 @@
  * position and bounds. It adds a camera follow and opposing rotation wobbles on the camera and the
  * rear parallax layer. The boss itself is created only by a delayed callback, so isBossAttacking
  * reports false until then. The last steps unload and preload prefab groups for this stage.
+ * While the fight runs, the boss behaviour can ask for a faster or slower front parallax drift
+ * through speedUp and speedDown; update eases the layer toward the requested speed.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,10 @@
         hero.py = 100;
         fxBackground = new FxBackground();
         fxBackground.setStage(ModelStageEnum.STAGE_LAST_BOSS);
-        // The front parallax layer drifts left at a constant -8 through its physics velocity.
-        fxBackground.parallax1Component.actor.physicComponent.vx = -8;
+        // The front parallax layer drifts left through its physics velocity. It starts at the
+        // normal speed; speedUp and speedDown only move the target, and update eases toward it.
+        scrollSpeedTarget = SCROLL_SPEED_NORMAL;
+        fxBackground.parallax1Component.actor.physicComponent.vx = SCROLL_SPEED_NORMAL;
         // The camera starts with its view centred horizontally on x = half the field-of-view
         // width. It sits vertically at half the view height plus the resolution's downward offset.
         CameraFlash.mainCamera.px = CameraFlash.mainCamera.boundsFOV.width * 0.5f;
@@ -83,6 +87,8 @@
     
     public virtual void gameOver()
     {
+        // Let the background settle back to its normal drift behind the end screen.
+        scrollSpeedTarget = SCROLL_SPEED_NORMAL;
         new UIEndGame(metaResult);
     }
     
@@ -100,16 +106,41 @@
     
     public virtual void speedUp()
     {
+        // Only the target changes here; update ramps the layer toward it so it never jumps.
+        scrollSpeedTarget = SCROLL_SPEED_FAST;
     }
     
     public virtual void speedDown()
     {
+        scrollSpeedTarget = SCROLL_SPEED_NORMAL;
     }
     
     public override void  update()
     {
         base.update();
+        updateScrollSpeed();
     }
+    
+    private void  updateScrollSpeed()
+    {
+        // Move the front parallax drift one step toward the requested speed, without overshooting.
+        float vx = fxBackground.parallax1Component.actor.physicComponent.vx;
+        if (vx == scrollSpeedTarget)
+        {
+            return;
+        }
+        fxBackground.parallax1Component.actor.physicComponent.vx = Mathf.MoveTowards(vx, scrollSpeedTarget, SCROLL_ACCELERATION);
+    }
+    
+    // Drift of the front parallax layer at rest and while the boss asks for more speed.
+    public const float SCROLL_SPEED_NORMAL = -8;
+    
+    public const float SCROLL_SPEED_FAST = -16;
+    
+    // How far the drift moves toward its target on each update.
+    public const float SCROLL_ACCELERATION = 0.25f;
+    
+    private float scrollSpeedTarget = SCROLL_SPEED_NORMAL;
     
     public FxBackground fxBackground;
 
